The pre-audio transfer form only works on one card per Start. On a server with several pre-audio cards, the user has to repeat the same download, upload or erase for each card and wait for each run to finish. Let the user select several cards in the list and run the chosen action for all of them with one Start. The progress bar should reflect all selected cards. The transfer may only count as successful if it succeeded for every card, and a failed run over several cards should name the cards that reported a failure. Working with a single card must behave as before.

Today cmdStart_Click takes listCards.SelectedItem, a single StorageCardData, and builds the whole transfer around it. The list box is created without a SelectionMode, so it allows one selected item only. A user who wants the same playlist on three cards therefore has to select a card, press Start, wait, and do that three times over.

The request types already seem made for more than one target. Each FirmwareFile has a Data collection to which the form adds exactly one FirmwareDLData, and PreAudioULDatas is a collection that is filled with exactly one PreAudioULData. So I do not need a queue that starts one transfer after another. I can put one entry per selected card into the same request, and the message layer probably handles the cards from there. That assumption about ExecuteDownload, ExecuteUpload and ExecuteErase still has to be checked against a server with two cards.

The alternative is to loop inside the form: start the first card, wait for its finished event, then start the next one. That needs a state machine across three different finished events, and it must also decide what happens to the remaining cards when one fails. It would duplicate scheduling that the collections suggest already exists. I prefer the single request.

For the selection I choose SelectionMode.MultiExtended. A plain click still selects exactly one card and drops the others, and adding a card takes Ctrl or Shift. That matters because this form also erases: with MultiSimple, or with check boxes, a card clicked earlier would stay selected by accident. MultiExtended also permits an empty selection, so the click handler keeps its early return, now as a check that the list of selected cards has no entries.

Sending several cards is the easy part. The bookkeeping around the transfer assumes one card in three places, and each of them would give a wrong answer with two.

The first is failure tracking. firmwareDL_OnCardFailure sets _cardFailed to true and firmwareDL_OnCardFinished sets it to false, whatever card the event is about. That fits one card, which is tried again and whose last outcome counts. With two cards, if the first fails for good and the second then finishes, the flag ends as false and the failure is lost. I keep a set of failed cards instead: a failure adds that card, a finish removes only that card, and _cardFailed is true as long as the set has an entry. In the same sequence the set still holds the first card, so the flag stays true. With one card, a failure followed by a finish empties the set and gives false, as now.

The second is progress. OnCardProgress writes each reported value straight to the bar, clamped to progress.Maximum. With two cards reporting 80 and then 20, the bar would jump to 80 and fall back to 20, which tells the user nothing about the whole run. I store the last value per card and show the sum divided by the number of cards. The first report gives 80 / 2 = 40, and the second gives (80 + 20) / 2 = 50. A card that has not reported yet counts as zero, which is right because its work is still outstanding.

For a single selected card the divisor is 1, so a report of 80 shows 80. Clamping happens before the value is stored, so with a Maximum of 100 a reported 150 counts as 100 and the mean cannot exceed the Maximum. The divisor is the larger of the started card count and the number of cards that have reported. It can therefore never be zero, even if a progress event arrives before any transfer has been started.

The third is the upload result. audioUpload_OnUploadFinished reports success when the upload flag is set and playlists.Count > 0. With two cards and only one playlist returned, 1 > 0 would still show the finished state. The condition becomes playlists.Count >= _cardCount, so one playlist for two cards is a failure. For one card the two conditions agree. UploadedPlaylists is still assigned before Finish, so whatever was read remains available. The main form already walks that property with a foreach, so more than one playlist is nothing new for it.

An erase has no such count to compare. Its finished event brings one flag for the whole request, and I leave it as the deciding value. OnAudioDataError likewise does not decide the outcome. It goes on logging, and in addition it notes the card for the failed state.

Once several cards are involved, a bare failed text is not enough, because the user would not know which card to repeat. When more than one card was started, Finish appends the noted cards to the existing translated text after a colon. I add no new translation key, since a key missing from the language files would show up as a broken text. With one card the text stays exactly the translated one. If nothing was noted, for instance when building the request throws, the plain text is shown for several cards too.

The cards need an identity that is stable across events. I do not know whether IAddress implements equality, so I use text made of the card type and the address as the key. This also gives the failed state a readable name. It relies on the address having a meaningful string form, which the present log message in OnAudioDataError assumes as well. That error event carries no card type, so upload and erase failures are named by address only.

Threading needs some care. The progress values are touched only inside BeginInvoke and in the click handler, so they stay on the UI thread. The failure events change their set directly and may arrive on another thread, while Finish reads that set on the UI thread, so every access takes a lock. Marshalling the failures with BeginInvoke instead would be risky, because the finished event could then evaluate _cardFailed before the last failure has been applied.

A test should start a download with two cards, raise a failure for the first and a finish for the second, and expect the failed state with only the first card's name in it. A second one should raise a failure and then a finish for the same card and expect success. For uploads, two cards with one returned playlist must fail while UploadedPlaylists.Count is 1, and a single card with one playlist must still succeed. The progress pair 80 and 20 pins down the mean, with 40 and 50 as the expected bar values.

@@ -3,9 +3,9 @@
  * asks the firmware download message group for the server's storage data. The download-data event
  * fills the list with the cards that have pre-audio blocks and notes the CPU card's version, and
  * the finished event then enables Start. Start either builds one audio-block firmware file per
- * playlist block for the firmware download, or hands one upload or erase request for the card to
- * ISAudioDataUpload. Progress, failure and finish events come back through handlers that marshal
- * onto the UI thread, and Finish enables the controls again.
+ * playlist block for the firmware download, targeting all selected cards, or hands an upload or
+ * erase request with one entry per selected card to ISAudioDataUpload. Progress, failure and
+ * finish events come back through handlers, and Finish enables the controls again on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
 {
     /// <summary>
     /// Transfers pre-audio data with the connected intercom server: it reads the server's cards and
-    /// lists those with pre-audio blocks; Start then downloads Playlist to the picked card (the
-    /// firmware download add-in, audio blocks), uploads the card's playlist (UploadedPlaylists) or
-    /// erases the card.
+    /// lists those with pre-audio blocks; Start then downloads Playlist to the picked cards (the
+    /// firmware download add-in, audio blocks), uploads the cards' playlists (UploadedPlaylists) or
+    /// erases the cards.
     /// </summary>
     public class XtraFormISPreAudioClient : XtraForm
     {
@@ -39,7 +39,18 @@
         /// Items are StorageCardData objects from the server's storage data; the Format handler
         /// below decides the text shown for each.
         /// </summary>
-        readonly ListBox listCards = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        readonly ListBox listCards = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, SelectionMode = SelectionMode.MultiExtended };
+        /// <summary>The number of cards the last transfer was started for.</summary>
+        int _cardCount;
+        /// <summary>
+        /// The last progress value of each card that has reported one; used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, int> _cardProgress = new Dictionary<string, int>();
+        /// <summary>
+        /// The cards of the transfer with a failure that no later success has cleared. Always
+        /// locked, as the events may arrive on other threads.
+        /// </summary>
+        readonly SortedSet<string> _failedCards = new SortedSet<string>();
         readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
         readonly LabelControl labState = new LabelControl { Dock = DockStyle.Bottom };
         readonly SimpleButton cmdStart = new SimpleButton { Enabled = false };
@@ -88,7 +99,7 @@
         /// <summary>The playlist to download.</summary>
         public DLPlaylist Playlist { get; set; }
 
-        /// <summary>The playlists read from the card by an upload; null until one has finished.</summary>
+        /// <summary>The playlists read from the cards by an upload; null until one has finished.</summary>
         public List<DLPlaylist> UploadedPlaylists { get; private set; }
 
         protected override void OnLoad(EventArgs e)
@@ -167,16 +178,22 @@
 
         private void cmdStart_Click(object sender, EventArgs e)
         {
-            var card = (StorageCardData)listCards.SelectedItem;
+            var cards = listCards.SelectedItems.Cast<StorageCardData>().ToList();
             // With no card selected the click does nothing and the controls stay as they were.
-            if (card == null)
+            if (cards.Count == 0)
                 return;
             // The controls stay disabled until Finish, so a second transfer cannot start
             // meanwhile.
             cmdStart.Enabled = false;
             listCards.Enabled = false;
             _running = true;
-            _cardFailed = false;
+            _cardCount = cards.Count;
+            _cardProgress.Clear();
+            lock (_failedCards)
+            {
+                _failedCards.Clear();
+                _cardFailed = false;
+            }
             progress.Value = 0;
             SetState(MultiLang.Text("XtraFormISPreAudioClient.State.Running"));
             try
@@ -196,18 +213,21 @@
                         var geh = new GEHFile();
                         geh.Load(Playlist.BlockStreams[block]);
                         var file = new FirmwareFile(geh, Playlist.Name, true, false, block);
-                        // Each file targets only the picked card, with the server's number and
+                        // Each file targets every picked card, with the server's number and
                         // password and the CPU card's version.
-                        file.Data.Add(new FirmwareDLData(isPasswd, (Cards)card.Tag, card.Address, _isVersion));
+                        foreach (var card in cards)
+                            file.Data.Add(new FirmwareDLData(isPasswd, (Cards)card.Tag, card.Address, _isVersion));
                         files.Add(file);
                     }
                     _firmwareDL.ExecuteDownload(files);
                 }
                 else
                 {
-                    // One request for the picked card carrying its block count; upload and erase
-                    // differ only in the call made with it.
-                    var data = new PreAudioULDatas { new PreAudioULData(isPasswd, (Cards)card.Tag, card.Address, _isVersion, card.PreAudioBlocks, false) };
+                    // One entry per picked card carrying its block count; upload and erase differ
+                    // only in the call made with them.
+                    var data = new PreAudioULDatas();
+                    foreach (var card in cards)
+                        data.Add(new PreAudioULData(isPasswd, (Cards)card.Tag, card.Address, _isVersion, card.PreAudioBlocks, false));
                     if (_action == AudioAction.Upload)
                         _audioUpload.ExecuteUpload(data);
                     else
@@ -225,29 +245,52 @@
 
         /// <summary>
         /// A card the download failed on (e.g. its block checksum does not match the playlist's after
-        /// the download); the download tries it again, and the last outcome counts.
+        /// the download); the download tries it again, and the last outcome of each card counts.
         /// </summary>
         private void firmwareDL_OnCardFailure(IISNr isNr, IAddress address, Cards cardType)
         {
-            _cardFailed = true;
+            lock (_failedCards)
+            {
+                _failedCards.Add(CardText(cardType, address));
+                _cardFailed = true;
+            }
         }
 
         private void firmwareDL_OnCardFinished(IISNr isNr, IAddress address, Cards cardType, bool restartNeeded)
         {
-            _cardFailed = false;
+            // Clears only this card's failure; one of another card keeps the download failed.
+            lock (_failedCards)
+            {
+                _failedCards.Remove(CardText(cardType, address));
+                _cardFailed = _failedCards.Count > 0;
+            }
         }
 
         private void OnCardProgress(IISNr isNr, IAddress address, Cards cardType, byte value)
         {
-            // The value is clamped to the bar's Maximum, as a ProgressBar throws on a value above
-            // it; with the default Maximum of 100 a reported 150 shows as full.
-            BeginInvoke(new Action(() => progress.Value = Math.Min((int)value, progress.Maximum)));
+            BeginInvoke(new Action(() =>
+            {
+                // The value is clamped to the bar's Maximum, as a ProgressBar throws on a value
+                // above it; with the default Maximum of 100 a reported 150 counts as 100.
+                _cardProgress[CardText(cardType, address)] = Math.Min((int)value, progress.Maximum);
+                // The bar shows the mean of all cards; one that has not reported yet counts as 0.
+                progress.Value = _cardProgress.Values.Sum() / Math.Max(_cardCount, _cardProgress.Count);
+            }));
         }
 
         private void OnAudioDataError(IISNr isNr, IAddress cardAddress, ISAudioDataUploadError error)
         {
-            // Only logs; the finished event of the transfer still decides the shown result.
+            // Logs and notes the card for the failed state; the finished event of the transfer
+            // still decides the shown result.
             Logger.Error("XtraFormISPreAudioClient: " + error + " at card " + cardAddress);
+            lock (_failedCards)
+                _failedCards.Add(Convert.ToString(cardAddress));
+        }
+
+        /// <summary>Tells the cards of one transfer apart and names them in the failed state.</summary>
+        private static string CardText(Cards cardType, IAddress address)
+        {
+            return string.Format("{0} {1}", cardType, address);
         }
 
         /// <summary>Each card's blocks make one playlist, named after the server and the card.</summary>
@@ -266,8 +309,8 @@
             // Set before Finish, so an upload that returned no blocks leaves an empty list rather
             // than null.
             UploadedPlaylists = playlists;
-            // Success needs both the upload flag and at least one playlist.
-            Finish(upload && playlists.Count > 0);
+            // Success needs both the upload flag and a playlist for every card.
+            Finish(upload && playlists.Count >= _cardCount);
         }
 
         private void audioUpload_OnEraseFinished(IList<IAudioDownloadResultData> downloadResultDatas, bool erase)
@@ -287,7 +330,17 @@
                 // On failure the bar keeps the last reported progress.
                 if (successful)
                     progress.Value = progress.Maximum;
-                SetState(MultiLang.Text(successful ? "XtraFormISPreAudioClient.State.Finished" : "XtraFormISPreAudioClient.State.Failed"));
+                var state = MultiLang.Text(successful ? "XtraFormISPreAudioClient.State.Finished" : "XtraFormISPreAudioClient.State.Failed");
+                // With a single card it is clear which one failed, so only several are named.
+                if (!successful && _cardCount > 1)
+                {
+                    lock (_failedCards)
+                    {
+                        if (_failedCards.Count > 0)
+                            state += ": " + string.Join(", ", _failedCards);
+                    }
+                }
+                SetState(state);
             }));
         }
 
